Adding or updating a PoFRatingItem does not always clean up after itself. When the commit reports a failure, the transaction is never rolled back. When the rollback itself throws, that exception escapes and hides the error that started the trouble, and in one case the rollback is tried twice.

Once the transaction is open, any failure in the write or the commit should lead to exactly one rollback attempt. Its outcome should be appended to the returned Result, with exceptions reported as error 2031 for Add and 2032 for Update. Successful saves and existing failure results should stay the same.

Add and Update share one shape. Each begins a named transaction, calls the internal write, commits if that write succeeds, rolls back if it does not, and has a catch block that rolls back and then appends a numbered error. The stated aim is that the caller gets a failed Result rather than an exception, and that no partial work stays in an open transaction. I want to check that aim against every way these calls can fail, because three of them slip through.

The first gap is the commit. On the success branch the present code assigns the result of CommitTransaction to oResult and falls out of the try. If the commit returns a failure instead of throwing, nobody looks at it: the failure goes to the caller, but RollBackTransaction is never called. A commit that throws is treated differently, because the catch block does roll back. Two forms of the same event should not end in different transaction states, and the throwing form already shows which answer the code prefers.

The second gap is a rollback that throws inside the catch block. Nothing guards that call, so the new exception leaves Add or Update at once. The next statement, which would have wrapped the first exception in error 2031 or 2032, never runs. The caller then sees an exception where a Result is promised, and it describes the failed cleanup rather than the cause.

The third gap is subtler. When the internal write returns a failure, the rollback runs in the else branch, which is still inside the try. If that rollback throws, control reaches the catch block, which rolls back the same transaction a second time. If the second attempt throws as well, it escapes as described above, and the failure that the write returned is lost with it.

A concrete case shows the commit gap. Suppose AddInternal succeeds and CommitTransaction("A_1157_9227") returns a failure F. Today Add returns F alone, with no rollback attempted. With the new code Add returns F with the result of RollBackTransaction("A_1157_9227") appended. F stays in front, so whoever reads the Result still meets the real reason first.

A second case covers the exceptions. Suppose UpdateInternal throws E and the rollback of "U_1157_9227" then throws R. Today R propagates out of Update and E is never recorded. With the new code Update returns the successful begin result, then error 2032 carrying R, then error 2032 carrying E. I keep the cleanup entry before the cause because that is the order the catch block uses now, and the ordinary case, where the rollback returns normally, has to produce the same sequence as before.

I could patch both methods in place, with a check after each commit and a nested try around each rollback. That would put six guarded rollbacks into two methods that are already near copies, and the gaps exist in both precisely because the logic is written out twice. I prefer to put the ending of a transaction in one place and let Add and Update keep only what differs: the write they perform, the transaction name and the error number.

Going further, I could move the whole sequence, begin included, into one routine that receives the write as a delegate. It would save a few more lines, but it would hide the call to AddInternal or UpdateInternal behind an extra type, and the two public methods would no longer read as begin, write, finish. Two small private methods are enough. One finishes the transaction from the result of the write, and the other performs a rollback that cannot throw.

The finishing method sends a failed write straight to the guarded rollback. Otherwise it commits, and sends a failed commit to the same rollback. It deliberately does not catch an exception from the commit, because the catch block in Add or Update already handles that. Since the assignment in the caller does not complete when the commit throws, oResult still holds the successful write result at that point, exactly as it does today.

The guarded rollback appends the rollback result to whatever failure it is given, or appends an error with the operation's number if the rollback throws. Because it returns normally in both cases, a failed rollback on the ordinary failure path can no longer fall into the catch block, and that is what removes the second attempt. This is a visible difference in a rare case. I think it is right, since retrying a rollback that has just thrown is more likely to add noise than to help.

One thing I weigh is a commit that fails after it has already closed the transaction. The rollback that follows could then report a failure of its own, or throw. The result is still a failure, only with an extra entry behind the commit's own. The present catch block accepts the same risk after a throwing commit, so I am not introducing a new kind of situation. How the base class behaves there still has to be checked.

The transaction names appear several times per method as literals, and each must match its begin call. Since name and error number now travel together as arguments, I give them private constants with the same values. A mistyped literal would otherwise roll back the wrong name without any complaint from the compiler. The begin calls stay outside the try, so a transaction that cannot be started still returns its own failure without reaching the write.

Two comments need care. The one in Update's catch block says that rolling back first leaves no partial update in an open transaction, which holds only if the rollback works. I reword it to promise what the code does, and I state the contract in the summaries of both methods. The signatures do not move, and the tests that assert success on a plain Add see the same thing as now: with a successful write and commit, the commit's Result comes back as it is.

Tests should pin down four failures for each operation: a write that returns a failure, a write that throws, a commit that returns a failure, and a rollback that throws. Each should check that one rollback is attempted, that the first failure is still in the Result, and that 2031 or 2032 appears only when an exception occurred. The calls go through base, so overriding them in a derived test class would not intercept them; the failures probably have to be provoked in the data layer underneath.

@@ -14,6 +14,13 @@
     [Serializable ]
     public class PoFRatingItem : PoFRatingItemBase, IPoFRatingItem
     {
+        // Each write runs under its own transaction name and reports exceptions under its own
+        // error number.
+        private const string AddTransactionName = "A_1157_9227";
+        private const long AddErrorNumber = 2031L;
+        private const string UpdateTransactionName = "U_1157_9227";
+        private const long UpdateErrorNumber = 2032L;
+
         public PoFRatingItem():base()
         {
         }
@@ -67,6 +74,9 @@
 
         /// <summary>
         /// Add a new PoFRatingItem to the database. 
+        /// If the write or the commit fails, one rollback is attempted and its outcome is part of
+        /// the returned Result. Exceptions raised after the transaction has started are returned
+        /// as error 2031.
         /// </summary>
         public override Result Add()
         {
@@ -82,30 +92,23 @@
 
             // If the transaction cannot be started, its failure Result is returned as is and
             // AddInternal is never called.
-            oResult = base.BeginTransaction("A_1157_9227");
+            oResult = base.BeginTransaction(AddTransactionName);
             if (oResult.IsSuccess == true)
             {
                 try
                 {
                     oResult = base.AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = base.CommitTransaction("A_1157_9227");
-                    }
-                    else
-                    {
-                        // The failure result from AddInternal is kept and the rollback result is
-                        // appended to it, so the caller sees both; this branch does not commit.
-                        oResult += base.RollBackTransaction("A_1157_9227");
-                    }
+                    // Commits a successful add; a failure of the add or of the commit is kept and
+                    // the rollback outcome is appended to it, so the caller sees both.
+                    oResult = CompleteTransaction(AddTransactionName, AddErrorNumber, oResult);
                 }
                 catch(Exception exception)
                 {
-                    // The exception is caught rather than rethrown: the transaction is rolled back
-                    // first, then error 2031 carrying the exception is appended, so the caller
-                    // gets a failed Result instead of an exception.
-                    oResult += base.RollBackTransaction("A_1157_9227");
-                    oResult += new Result(2031L, ResultSeverity.Error, exception); 
+                    // The exception is caught rather than rethrown: the rollback is attempted
+                    // first, then error 2031 carrying the exception is appended. A rollback that
+                    // throws cannot hide this exception, so the caller always gets the cause.
+                    oResult = RollBackAfterFailure(AddTransactionName, AddErrorNumber, oResult);
+                    oResult += new Result(AddErrorNumber, ResultSeverity.Error, exception);
                 }
             }
             return oResult;
@@ -114,6 +117,9 @@
 
         /// <summary>
         /// Update an existing PoFRatingItem in the database.
+        /// If the write or the commit fails, one rollback is attempted and its outcome is part of
+        /// the returned Result. Exceptions raised after the transaction has started are returned
+        /// as error 2032.
         /// </summary>
         public override Result Update()
         {        
@@ -127,30 +133,23 @@
                 return oResult;
             }
 
-            oResult = base.BeginTransaction("U_1157_9227");
+            oResult = base.BeginTransaction(UpdateTransactionName);
             if (oResult.IsSuccess == true)
             {
                 try
                 {
                     oResult = base.UpdateInternal();
 
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = base.CommitTransaction("U_1157_9227");
-                    }
-                    else
-                    {
-                        // The UpdateInternal failure is kept and the rollback result is appended;
-                        // nothing is committed.
-                        oResult += base.RollBackTransaction("U_1157_9227");
-                    }
+                    // Commits a successful update; a failure of the update or of the commit is
+                    // kept and the rollback outcome is appended to it.
+                    oResult = CompleteTransaction(UpdateTransactionName, UpdateErrorNumber, oResult);
                 }
                 catch(Exception exception)
                 {
-                    // Rollback runs before error 2032 is appended, so an exception in
-                    // UpdateInternal leaves no partial update in an open transaction.
-                    oResult += base.RollBackTransaction("U_1157_9227");
-                    oResult += new Result(2032L, ResultSeverity.Error, exception); 
+                    // The rollback is attempted before error 2032 is appended. If it throws too,
+                    // both exceptions are reported in the Result, the rollback's one first.
+                    oResult = RollBackAfterFailure(UpdateTransactionName, UpdateErrorNumber, oResult);
+                    oResult += new Result(UpdateErrorNumber, ResultSeverity.Error, exception);
                 }
             }
             return oResult;
@@ -171,5 +170,52 @@
             return oResult;
         }
         #endregion  // Component Database Methods.
+
+
+        #region Transaction Helper Methods
+
+        /// <summary>
+        /// Ends an open transaction according to the result of the work done in it.
+        /// An exception thrown by the commit is left to the caller, which must roll back.
+        /// </summary>
+        /// <returns>The commit result if everything succeeded, otherwise the first failure 
+        /// followed by the outcome of the rollback.</returns>
+        private Result CompleteTransaction(string sTransactionName, long lErrorNumber, Result oWorkResult)
+        {
+            if (!oWorkResult.IsSuccess)
+            {
+                return RollBackAfterFailure(sTransactionName, lErrorNumber, oWorkResult);
+            }
+
+            Result oResult = base.CommitTransaction(sTransactionName);
+            if (!oResult.IsSuccess)
+            {
+                // A commit that reports a failure is rolled back just like one that throws.
+                oResult = RollBackAfterFailure(sTransactionName, lErrorNumber, oResult);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Attempts one rollback and appends its outcome to the result collected so far.
+        /// </summary>
+        /// <returns>The given result followed by the rollback result, or by an error with the 
+        /// given number if the rollback throws.</returns>
+        private Result RollBackAfterFailure(string sTransactionName, long lErrorNumber, Result oResultSoFar)
+        {
+            Result oResult = oResultSoFar;
+            try
+            {
+                oResult += base.RollBackTransaction(sTransactionName);
+            }
+            catch(Exception exception)
+            {
+                // Must not escape: it would replace the failure that led to the rollback.
+                oResult += new Result(lErrorNumber, ResultSeverity.Error, exception);
+            }
+            return oResult;
+        }
+
+        #endregion  // Transaction Helper Methods
     }
 }
